Event stage records arrive with their stage name and chapter title in Japanese, Korean and English, but each text sits in its own field and nothing ties them together. A screen that wants the player's language has to choose the field itself and decide what to show when a translation is missing. We want a stage record to be able to give its stage name and its chapter title for a requested Unity system language, with the Japanese text standing in when there is no translation. Existing fields and the reply format must stay as they are.

The stage record holds two titles that exist in three languages. The stage name is in stage_name, stage_name_ko and stage_name_en, and the chapter title is in chapter_title, chapter_title_ko and chapter_title_en. The comments mark the unsuffixed field as JA and the other two as KO and EN. These are plain public strings, so the record only stores what the reply brought. Which of the three to show, and what to do if the right one is empty, is left to whoever reads the record.

That is awkward because the choice is always the same one and belongs to the data. MenuSpecialRoot already walks the records in TERM_EVENT_STAGE_GRADE_DATA, and any other screen that shows weekly stages would need the same selection. If each screen writes its own, one of them will sooner or later forget the missing translation and draw a blank title. The record has all three texts side by side, so it is the natural place for the rule.

I want two public methods on the record, one for the stage name and one for the chapter title, each taking the wanted language. Both pass their three strings to one private static helper, so the rule exists once. I take Unity's SystemLanguage as the argument rather than a string such as a suffix, because a misspelt suffix would silently end up in Japanese, while a misspelt enum member does not compile. Passing the language in, instead of reading Application.systemLanguage inside the record, also leaves room for a language setting in the game that differs from the device.

Methods are a better fit than properties here. The record is filled by LitJson, which maps by field and property name, so a computed property would become part of what the mapper looks at. A method is outside that mapping, and the same goes for Unity's own serialization of the class. All six string fields keep their names and types, so the reply maps as it does today and code that reads a field directly gets the same value as before.

For the fallback I use Japanese, since it is the unsuffixed text. Korean and English select their own string, and any other language selects the Japanese one. After that, a null or empty selection is replaced by the Japanese text. Null matters as well as empty: a key absent from the reply leaves the field null, while a translation nobody has filled in would probably arrive as an empty string. If the Japanese text is missing too, the method returns it as it stands, null or empty, and I would rather let that show than invent a placeholder.

Take a record with stage_name "森", stage_name_ko "숲" and stage_name_en left null. Today a screen for English players that reads stage_name_en gets null and has nothing to draw. With the new method, asking for SystemLanguage.English selects null, finds it empty and returns "森". Asking for SystemLanguage.Korean returns "숲", and asking for SystemLanguage.French returns "森". A chapter title with chapter_title_en set to "Chapter 1" returns exactly that for English, whatever the state of the stage name, because each title is resolved on its own.

I leave scenario_title alone. It is marked JA and has no Korean or English partner, so there is nothing to choose between, and a method for it would suggest translations that do not exist. The comment at the top of the file should mention the new ability and its fallback, since that is where a reader learns what the records offer.

A test should pin down each of the three languages with all texts present, a null and an empty translation for both Korean and English, and one unsupported language. It should check both titles with distinct strings, so that a swapped argument in either call is caught. It is also worth parsing a small JSON record through JsonMapper and asking it for a name, to confirm that the mapping still works with the methods in place.

@@ -4,7 +4,9 @@
  * with the parsed reply and forwards its token, time and result to the base helpers. The reply can
  * carry both weekly and term stage lists plus two scenario flags. The term subclass sends its
  * request through the same Done, so both requests share one Data and the later reply overwrites
- * the earlier.
+ * the earlier. Each stage record holds its stage name and chapter title in Japanese, Korean and
+ * English and can return either one for a requested language, using the Japanese text where a
+ * translation is missing.
  */
 using UnityEngine;
 using System;
@@ -55,9 +57,25 @@
         public string stage_name_ko; // ステージ名（KO）
         public string stage_name_en; // ステージ名（EN）
 
+        /// <summary>
+        /// Stage name in the given language. Falls back to the Japanese name when the reply has
+        /// no text for that language.
+        /// </summary>
+        public string GetStageName(SystemLanguage language) {
+            return PickText(language, stage_name, stage_name_ko, stage_name_en);
+        }
+
         public string chapter_title; // 大のステージ名（JA）
         public string chapter_title_ko; // 大のステージ名（KO）
         public string chapter_title_en; // 大のステージ名（EN）
+
+        /// <summary>
+        /// Chapter title in the given language, with the same Japanese fallback as the stage
+        /// name.
+        /// </summary>
+        public string GetChapterTitle(SystemLanguage language) {
+            return PickText(language, chapter_title, chapter_title_ko, chapter_title_en);
+        }
 
         public string scenario_title; // シナリオ名（JA）
         public string scenario_desc; // シナリオ説明
@@ -81,6 +99,29 @@
 
         // 消費AP
         public int use_ap_default;
+
+        /// <summary>
+        /// Chooses among the three texts of one title. Korean and English use their own text when
+        /// it is filled in; every other language, and a missing translation, gets the Japanese one.
+        /// </summary>
+        private static string PickText(SystemLanguage language, string ja, string ko, string en) {
+            string text;
+            switch (language) {
+                case SystemLanguage.Korean:
+                    text = ko;
+                    break;
+
+                case SystemLanguage.English:
+                    text = en;
+                    break;
+
+                default:
+                    text = ja;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(text) ? ja : text;
+        }
 
     }
 
